Code that looks at the startup service while resources are downloading cannot tell that a download is under way, because only momentary start and complete events exist. Provide a bindable IsResourceDownloadInProgress property so late subscribers and UI can show the right state, including after a logout.

OnResourceDownloadStarted and OnResourceDownloadComplete each do one thing: they raise their event. Nothing is remembered between them. A window that attaches after the start event has fired has no way to learn that a download is running, and sees only a completion for something it never knew had begun. Other parts of the program reach this object through StartupService.Instance at many different moments, so late arrival is an ordinary case.

I add a public read-only IsResourceDownloadInProgress next to the existing service getters. Its private setter calls NotifyPropertyChanged, which OnLicenseValidationCompleted already uses, so bindings refresh without extra wiring. Leaving each consumer to keep its own flag from the two events would not help, since the late consumer is precisely the one that missed the first event. The setter ignores an unchanged value, so a repeated start, or a logout with no download running, produces no needless notification.

Order matters in the handlers. I set the value before raising the event, so a subscriber to the start event reads true and a subscriber to the complete event reads false. A logout can probably interrupt a download, and whether the native side still reports completion then has to be checked. To avoid a value stuck at true, OnLogoutComplete also clears it, alongside the two services and ahead of its own event. The existing events keep their arguments and their place at the end of each of these handlers. The header comment lists the handlers that change state, so it needs to mention this too.

Take a consumer that arrives after a start and before the completion: today it finds nothing to read, and with the property it reads true. For the sequence start, then logout complete, the property goes true and then false with two notifications, and a completion arriving afterwards still raises its event but adds no third one. A test should pin down both sequences, plus the value seen from inside each event handler.

@@ -4,7 +4,8 @@
  * license validation and window requests. Each private On... handler raises its public event
  * through a null-conditional invoke, so the call does nothing when no subscriber is attached. A
  * few handlers also change state: OnStopped hands every non-null native callback pointer to
- * Module1.a, OnLogoutComplete disposes and clears the features and phone services, and
+ * Module1.a, the resource download handlers keep IsResourceDownloadInProgress up to date,
+ * OnLogoutComplete clears that flag and disposes and clears the features and phone services, and
  * OnLicenseValidationCompleted reports a change of CurrentLicenseStatus. Each of the 21 events is
  * paired with a managed callback delegate field and a native pointer field. Disposal runs in
  * nested finally blocks, so later release steps still run when an earlier one throws. DTMFService
@@ -206,6 +207,21 @@
 
         public PhoneService MyPhoneService => myPhoneService;
 
+        private bool isResourceDownloadInProgress;
+        /// <summary>
+        /// True from the start of a resource download until it completes or a logout completes.
+        /// Listeners are notified only when the value changes.
+        /// </summary>
+        public bool IsResourceDownloadInProgress {
+            get { return isResourceDownloadInProgress; }
+            private set {
+                if (isResourceDownloadInProgress != value) {
+                    isResourceDownloadInProgress = value;
+                    NotifyPropertyChanged("IsResourceDownloadInProgress");
+                }
+            }
+        }
+
         // Methods
         private unsafe void OnStopped() {
             // Every native callback pointer that is not null is passed to Module1.a with 1u, and
@@ -314,10 +330,12 @@
         }
 
         private void OnResourceDownloadStarted() {
+            IsResourceDownloadInProgress = true;
             StartupServiceResourceDownloadStarted?.Invoke();
         }
 
         private void OnResourceDownloadComplete() {
+            IsResourceDownloadInProgress = false;
             StartupServiceResourceDownloadComplete?.Invoke();
         }
 
@@ -336,6 +354,7 @@
                 myPhoneService.Dispose();
             }
             myPhoneService = null;
+            IsResourceDownloadInProgress = false;
             // The event is raised after both services are released, so handlers already see
             // MyFeaturesService and MyPhoneService as null.
             StartupServiceLogoutComplete?.Invoke();
